On the main menu, a single press of the Android back button (Escape) closes the game at once. That press is easy to make by accident, for instance by a player who has just come back to the main menu and presses back once too often. Players should have to confirm: the first press on the main menu shows a short hint at the bottom of the screen, and only a second press within a couple of seconds quits. The time window and the hint text should be adjustable in the inspector. Setting the window to zero should restore today's immediate quit.

Today the Escape handling in Update is a plain back button. On every screen except Entrada that has a back target, it picks a parent screen and fades to it. On Entrada the branch calls Application.Quit() straight away. There is no second step and no feedback, so one stray press on the main menu ends the session. That press is likely because the same key is the back button everywhere else. A player who backs out of EscolherNivel or Loja and presses once more than needed lands on Entrada and then leaves the game.

The wanted behaviour is the usual double-press exit. The first Escape on Entrada arms a pending quit and records when it happened. A second Escape within a configurable window quits. Outside the window, the press arms a fresh request. I record the time with Time.realtimeSinceStartup rather than Time.time, so the window does not depend on timeScale, which a game like this may change. A sentinel of -1 for quitRequestTime means nothing is pending. A small IsQuitPending helper holds the one comparison, so Update and the drawing code agree on whether the window is still open.

I considered reusing the CameraFade path, since it is the only visual feedback this class uses today. A fade is the wrong signal here, though: it looks like a screen change, and the menu would have to fade back in without going anywhere. A single line of text is clearer. Text needs OnGUI, and OnGUI is part of UnityEngine, which the class already imports. The label is centred near the bottom of the screen and drawn at a low GUI.depth, so it sits above the menu's own GUI. The GUIStyle is built lazily inside OnGUI, because GUI.skin is only valid there, and then cached instead of being rebuilt each frame. The bottom strip should be free on Entrada. Entering Entrada from any screen other than EscolherNivel or Ajuda takes the else branch of ScreenTransition, which destroys the banner. Coming from those two only loads an interstitial.

Two public fields make the feature adjustable: quitConfirmWindow, defaulting to 2 seconds, and quitConfirmText. When the window is 0 or less, the first press quits as before, so a scene that wants the old behaviour only needs to change the inspector value.

A pending request must not leak across screens. Suppose a player presses Escape on Entrada, opens another screen and comes back within the window. A single press would then quit, which is exactly the surprise this feature is meant to remove. So SetScreen clears quitRequestTime right after it stores the new screen. Every path back to Entrada goes through SetScreen, whether from this class's own fade callback or from ShowLevelSelection, ShowSettings, ShowAchievements and ShowHelp. That makes the reset complete. Those callers keep calling SetScreen and reading selectedScreen exactly as now, and screenAdOffset is untouched.

For example, take a press at t = 10.0 on Entrada. Today it quits immediately. With the new lines, quitRequestTime becomes 10.0 and the hint appears. A second press at 11.5 gives 11.5 - 10.0 = 1.5, which is within 2.0, so the game quits. A second press at 12.5 gives 2.5, which exceeds 2.0. The old request is treated as expired, a new one is armed at 12.5, and the hint shows again. The back click sound still plays on every press, since AudioHandler.instance.PlayMenuBackClick() runs before the branch.

On edge cases: the hint vanishes by itself once IsQuitPending turns false, with no timer to clean up. It is only drawn while _selectedScreen is Entrada, so a request cannot show on another screen even for the frame in which SetScreen runs. The header comment says Escape quits from Entrada, so it has to describe the confirmation step instead.

A test should check four things. One press on Entrada does not quit but arms the request. A second press inside the window quits. A press after the window re-arms. Any SetScreen call clears a pending request. With quitConfirmWindow set to 0, the first press should quit.

@@ -2,7 +2,8 @@
  * Keeps the current menu screen and is where screens change. SetScreen first runs the ad
  * transition with the old and new screen. It then stores the new screen, logs it to analytics and,
  * for Entrada, re-arms the main menu's achievement check. Update treats Escape as a back button:
- * it quits from Entrada and otherwise fades to a parent screen. The static screenAdOffset tells
+ * it quits from Entrada only on a second press within quitConfirmWindow seconds, showing a hint
+ * after the first, and otherwise fades to a parent screen. The static screenAdOffset tells
  * the achievements screen how much height the banner takes.
  */
 using UnityEngine;
@@ -17,6 +18,21 @@
 	private AdmobHandler admobHandler;
 
 	private MenuScreen _selectedScreen;
+
+	/// <summary>
+	/// Seconds within which a second Escape on Entrada quits the game. 0 or less quits on the first press.
+	/// </summary>
+	public float quitConfirmWindow = 2.0f;
+
+	/// <summary>
+	/// Hint shown at the bottom of the screen after the first Escape on Entrada.
+	/// </summary>
+	public string quitConfirmText = "Prima novamente para sair";
+
+	// Time of the first Escape on Entrada, or -1 when no quit is pending.
+	private float quitRequestTime = -1.0f;
+
+	private GUIStyle quitConfirmStyle;
 	
 	void Start() {
 		admobHandler = GameObject.FindObjectOfType(typeof(AdmobHandler)) as AdmobHandler;
@@ -33,6 +49,9 @@
 		ScreenTransition(_selectedScreen, screen);
 		
 		_selectedScreen = screen;
+		
+		// A quit armed on Entrada must not survive a trip to another screen.
+		quitRequestTime = -1.0f;
 		
 		switch(_selectedScreen) {
 		case MenuScreen.Entrada:
@@ -102,7 +121,11 @@
 			MenuScreen NextMenuScreen = MenuScreen.NULL;
 
 			if(selectedScreen == MenuScreen.Entrada) {
-				Application.Quit();
+				if(quitConfirmWindow <= 0.0f || IsQuitPending()) {
+					Application.Quit();
+				} else {
+					quitRequestTime = Time.realtimeSinceStartup;
+				}
 			} else {
 				switch(_selectedScreen) {
 				case MenuScreen.EscolherNivel:
@@ -142,6 +165,24 @@
 	
 	private void FadeInAfter() {
 		CameraFade2.StartAlphaFade(Color.black, true, 0.25f);
+	}
+
+	private bool IsQuitPending() {
+		return quitRequestTime >= 0.0f && Time.realtimeSinceStartup - quitRequestTime <= quitConfirmWindow;
+	}
+
+	void OnGUI() {
+		if(_selectedScreen != MenuScreen.Entrada || !IsQuitPending()) {
+			return;
+		}
+
+		if(quitConfirmStyle == null) {
+			quitConfirmStyle = new GUIStyle(GUI.skin.label);
+			quitConfirmStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		GUI.depth = -10;
+		GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 40), quitConfirmText, quitConfirmStyle);
 	}
 
 	private void ScreenTransition(MenuScreen currentScreen, MenuScreen newScreen) {
